A match entry that reaches "比赛进行中" stays in that state forever on the client. When its countdown runs out, the label still says the match is in progress. A registered player still sees an enabled "前往" button that sends a request for a match that is already over. Entries that open directly in status 1 never react to their countdown at all. When the in-progress countdown ends, the entry should switch to a clear finished state: the status text says the match has ended, and the button is disabled with a matching caption and no longer sends anything.

Today the countdown drives only one transition. `setMatchStatus` calls `lenTime_status.setHandler(this)` only in the status 0 branch. When the registration countdown ends, `doTimeEnd` bumps `matchObj.status` to 1, loads `nextLenTime` into `lenTime` and redraws the entry. From then on, `doTimeEnd` exits at its first check because `matchObj.status == 1`. So when the in-progress countdown reaches its end, nothing happens. The label keeps "比赛进行中", and for a registered player the button stays enabled as "前往". An entry built by `init` with status 1 from the start never even registers as the countdown's handler, so its end is not observed at all.

The result is a list entry that invites the player to go to a match that has finished. `ClickOnButton` would then send the act id, status 1 and the match id to the server as if the match were still running. What I want is a terminal, purely local "finished" presentation. The status text reads "比赛已结束", the button label shows "已结束", and the collider and `UIButton` are disabled the same way the status 0 registered case and the status 1 not-registered case already disable them.

I consider moving `matchObj.status` on to 2, mirroring what the first transition does. I reject that. The status value is what `ClickOnButton` sends to the server, and the code only knows the meanings of 0 and 1. Inventing a value 2 on the client would quietly extend a protocol the server may not understand. It could also clash with whatever the server sends if it ever uses that value. Instead I keep a private `matchEnded` flag on the entry. `matchObj.status` stays 1, the model is untouched, and the existing comment about other status values keeping the previous labels stays true.

`setMatchStatus` checks the flag right after hiding `obj_baoming`. If the match has ended, it calls a small `showMatchEnded` method and returns before `lenTime_status.setTime` is reached. That keeps the countdown widget where it stopped and avoids restarting it with the old `lenTime`. `obj_baoming` is still hidden first, so the registration cost widget cannot reappear in the finished state. `ClickOnButton` also returns early when `matchEnded` is set. The disabled collider should already stop clicks, but the guard means no request for a finished match is sent even if the button is triggered some other way.

For status 1 entries to hear their own countdown, the status 1 branch of `setMatchStatus` now calls `lenTime_status.setHandler(this)` too. The comment that says only the status 0 branch sets the handler becomes false, so I rewrite it to say both branches do.

The delicate part is telling the two countdown ends apart. The doc comment on `nextSet` says the countdown may report its end more than once. If a repeated report of the registration end arrives after `doTimeEnd` has already switched to status 1, the new status 1 path would take it for the end of the match. The entry would then be marked finished a second after registration closed. `nextSet` cannot help here, because it only records that the first transition has happened. So I record `Time.realtimeSinceStartup` in a `runStartTime` field whenever the status 1 branch starts its countdown. `doTimeEnd` accepts the status 1 end only once at least `matchObj.lenTime - 1` seconds have elapsed since then. `Time` comes from `UnityEngine`, which the file already imports. The one-second slack absorbs frame timing. The check assumes `lenTime` is in seconds, which the existing example of 3600 strongly suggests, but that is probably so rather than certain and still has to be checked against `UILenTime`.

I restructure `doTimeEnd` into explicit branches instead of one combined guard. It returns at once if `matchEnded` is already set or `matchObj.lenTime == 0`; the second check is kept from the old guard so entries without a countdown never change. In status 0, it returns if `nextSet` is set, and otherwise performs exactly the old transition with the old example comment. In status 1, it applies the elapsed-time check and then sets `matchEnded` and redraws. Any other status value is left alone. The old guard would have incremented a status of, say, 2. That path is practically unreachable, since the handler was only ever attached in status 0, but doing nothing is the safer reading.

Take an entry with status 0, `lenTime` 600 and `nextLenTime` 3600. Today, after 600 seconds the entry becomes status 1 with a 3600-second countdown. After those 3600 seconds it still reads "比赛进行中" with "前往" enabled for a registered player. With the change, the first step is identical. If the registration end is reported a second time right away, the elapsed time is about 0, which is less than 3599, so it is ignored. When the 3600 seconds run out, the elapsed time is about 3600, which is at least 3599. The entry then shows "比赛已结束" and "已结束" with the button disabled, and clicking sends nothing.

Take an entry opened directly with status 1, `lenTime` 120 and `isBaoMing` 0. Today it shows "未报名" and a disabled button forever, and its countdown end goes nowhere. Now the status 1 branch registers the handler and stamps `runStartTime`. After about 120 seconds the entry moves to the finished display, and the caption changes from "未报名" to "已结束".

There are edge cases. If `nextLenTime` is 1 or less, the threshold `lenTime - 1` is 0 or negative, so any end report in status 1 is accepted. With a countdown that short, telling a duplicate from the real end hardly matters. `realtimeSinceStartup` keeps running while the application is in the background, as a server-driven countdown probably does. If `UILenTime` instead pauses with the app, the elapsed check only becomes more permissive, never stricter. `init` is called once per prefab copy, so `matchEnded` and `runStartTime` start at their defaults for every new entry.

Callers are unaffected. The list screen still creates the entry through `init(actId, matchObj)` with the same arguments, and the public surface of the class does not change apart from `doTimeEnd` behaving differently in status 1. The header comment describes the transitions and the button, so I extend it to mention the finished display and that the button does nothing once the match has ended.

A test should cover these cases. A status 0 entry must still move to status 1 exactly once, with `lenTime` taken from `nextLenTime`. An immediate second `doTimeEnd` in status 1 must leave the "比赛进行中" display intact. A `doTimeEnd` after the full in-progress duration must produce the disabled "已结束" button and the "比赛已结束" text, and `matchObj.status` must still be 1 afterwards. `ClickOnButton` must send nothing after the end. An entry with `lenTime` 0 must never change state.

@@ -3,7 +3,9 @@
  * icon and entry-cost item into the widgets, then setMatchStatus sets up the status text,
  * countdown and action button for status 0 or status 1. When the countdown ends, it calls
  * doTimeEnd through LenTimeHandler. doTimeEnd moves status 0 to status 1 once and reapplies the
- * display. The button sends the act id, the current status and the match id through HandleMessage.
+ * display; when the status 1 countdown ends, the entry switches to a finished display with the
+ * button disabled. The button sends the act id, the current status and the match id through
+ * HandleMessage, and does nothing once the match has ended.
  */
 using game;
 using UnityEngine;
@@ -38,22 +40,44 @@
 	/// its end more than once.
 	/// </summary>
 	private bool nextSet;
+	/// <summary>
+	/// Set once the in-progress countdown has run out; the entry then keeps the finished display.
+	/// matchObj.status stays 1, so nothing sent to the server changes meaning.
+	/// </summary>
+	private bool matchEnded;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the status 1 countdown was started, used to tell its real end
+	/// from a late repeat of the registration countdown's end.
+	/// </summary>
+	private float runStartTime;
 	/**比赛结束处理**/
 	public void doTimeEnd()
 	{
 		//为了保证二义性,增加这个判断
-		if (nextSet||matchObj.status == 1 || matchObj.lenTime == 0) {
+		if (matchEnded || matchObj.lenTime == 0) {
 			return ;
 		}
-		// Example: status 0 with nextLenTime 3600 becomes status 1 with lenTime 3600, and
-		// setMatchStatus restarts the countdown from that value.
-		nextSet = true;
-		matchObj.status ++ ;
-		matchObj.lenTime = matchObj.nextLenTime;
-		setMatchStatus ();
-
-
-
+		if (matchObj.status == 0) {
+			if (nextSet) {
+				return ;
+			}
+			// Example: status 0 with nextLenTime 3600 becomes status 1 with lenTime 3600, and
+			// setMatchStatus restarts the countdown from that value.
+			nextSet = true;
+			matchObj.status ++ ;
+			matchObj.lenTime = matchObj.nextLenTime;
+			setMatchStatus ();
+			return ;
+		}
+		if (matchObj.status == 1) {
+			// A repeated end report of the registration countdown can arrive right after the switch
+			// to status 1; accept the end only once the in-progress countdown has had time to run.
+			if (Time.realtimeSinceStartup - runStartTime < matchObj.lenTime - 1) {
+				return ;
+			}
+			matchEnded = true;
+			setMatchStatus ();
+		}
 	}
 	private int actId;
 	/**初始化**/
@@ -81,11 +105,15 @@
 		// obj_baoming is hidden first and shown again only in the status 0, not-registered branch,
 		// so every other case leaves it hidden.
 		obj_baoming.SetActive (false);
+		if (matchEnded) {
+			showMatchEnded ();
+			return ;
+		}
 		lenTime_status.setTime(matchObj.lenTime);
 		if (matchObj.status == 0) {
 			lab_status.text = "火热报名中";
-			// Only this branch sets this object as the countdown handler, which is how the end of
-			// the registration phase reaches doTimeEnd.
+			// Both the status 0 and status 1 branches set this object as the countdown handler,
+			// which is how the end of the registration phase reaches doTimeEnd.
 			lenTime_status.setHandler(this);
 
 			if(matchObj.isBaoMing ==1)
@@ -107,6 +135,9 @@
 
 		} else if (matchObj.status == 1) {
 			lab_status.text = "比赛进行中";
+			// The end of this countdown also reaches doTimeEnd and switches to the finished display.
+			lenTime_status.setHandler(this);
+			runStartTime = Time.realtimeSinceStartup;
 			lab_but.gameObject.SetActive(true);
 			// Status values other than 0 or 1 change only the countdown and obj_baoming, so the
 			// labels and button keep their previous state.
@@ -126,8 +157,21 @@
 
 	}
 
+	/**比赛已结束显示**/
+	void showMatchEnded()
+	{
+		lab_status.text = "比赛已结束";
+		lab_but.gameObject.SetActive(true);
+		lab_but.text = "已结束";
+		tran_but.GetComponent<BoxCollider>().enabled = false;
+		tran_but.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled,true);
+	}
+
 	public void ClickOnButton()
 	{
+		if (matchEnded) {
+			return ;
+		}
 		// The server receives the current status, so the one button serves both the registration
 		// phase and the in-progress phase.
 		HandleMessage.SendActEvent (DontDestroy.game, actId, matchObj.status, matchObj.id);
